Keep shared property values intact when a translation omits them

When a non-patch update targets a language other than the master, every property the request leaves out is cleared, including properties shared by all languages. Sending a block as null on a translation also gets past the check that protects shared values. Shared values may only be changed through the master language, so a translation that omits them should leave them as stored, inside blocks too, while its own language-specific values are still cleared. A null block that would wipe a stored shared value should be refused as an invalid change. Master-language updates and patches should behave as before.

The file already holds a rule that a shared property is changed only from the master language: ValidateNonLanguageSpecificProperty exists to throw when a translation tries otherwise. Two routes go around it. The clean-up loop that runs when patch is false calls ClearProperty on every non-metadata property missing from the request and never asks which language branch it is working on. The validator, given a block, only acts when the public value is IContentData, so a null block is accepted without any comparison.

The first route is the one a client meets most easily. I know the repository class passes a mapping context with AllowNewLocale true and Patch false for one of its operations, so a request that adds or updates a translation does reach this loop. A client writing a Swedish version has every reason to send just the Swedish texts, because the shared values are not its to change. Today that sensible request is the one that empties them on the content handed back for saving.

Take a page whose master language is "en", with a shared property category holding "news" and a language-specific heading. A full update of the "sv" branch sends heading as "Hej" and nothing else. Under the present lines category passes the Where filter, since it is not metadata and its name is absent from the request, and it is cleared. Under the new lines it still passes the filter, but ClearOmittedProperty sees a non-master branch and a property that is neither language-specific nor a block, so it does nothing and "news" stays. Had heading been left out instead, it would still be cleared, as a full replacement should do.

Blocks need more than a test on the outer property, because one block can hold both shared and translated children. If hero has a shared theme of "dark" and a translated title of "Hej", leaving hero out of the "sv" request should empty title and keep theme. Clearing the block whole loses theme, and skipping the block whole leaves a stale title. So on a translation the method walks into the block and applies the same decision to each non-metadata child, going deeper for nested blocks. On the master branch it still hands the whole property to ClearProperty in one call, exactly as now.

Sending hero as null is a different statement from leaving it out: the client asks for the block to be emptied. Today the validator finds that null is not IContentData and compares nothing. With the new branch it visits the stored children that have a value and are shared or are blocks themselves, and validates null against each one. For the values above it recurses into theme with the key "hero.theme" and the stored "dark", which differs from null, so the change is refused under the child's own path. I prefer refusing here to quietly keeping theme, since the validator already treats an explicit differing shared value as an error.

The IsNull filter in that branch matters. A shared child that was never filled in has nothing to lose, so a null block over it remains acceptable, and I avoid depending on how the comparer treats null against some empty public form. A value that is neither null nor IContentData is still passed over by the validator, and I leave that case alone.

I considered adding a language condition to the Where clause instead. It would cover plain properties in one line, but it cannot express the mixed block. Another case sits outside this change: a block that is sent with some children missing goes to the property mapper, and how that class treats the missing children still has to be checked there.

Tests should pin down a non-patch translation that omits a shared property, an omitted language-specific one, and an omitted block with one child of each kind. They should also cover a null block over a stored shared value, which must fail with the child's path, and a null block whose shared children are all empty, which must pass. The same omissions on the master branch should still clear everything, and a patch should clear nothing. The comments on the clean-up, on the mapping context and in the validator need to state the new behaviour as well.

@@ -281,12 +281,13 @@
             if (!patch)
             {
                 // A full update replaces the item, so any non-metadata property missing from the
-                // request is cleared. A patch leaves such properties as they were. Clearing runs
-                // only after all requested properties mapped without error.
+                // request is cleared. A patch leaves such properties as they were. On a non-master
+                // language branch, shared values are kept, as only the master language may change
+                // them. Clearing runs only after all requested properties mapped without error.
                 foreach (var property in internalContent.Property
                     .Where(c => !c.IsMetaData && !publicContent.Properties.ContainsKey(c.Name)))
                 {
-                    _propertyDataMapper.ClearProperty(property);
+                    ClearOmittedProperty(property, internalContent.IsMasterLanguage());
                 }
             }
 
@@ -344,7 +345,8 @@
         /// <summary>
         /// SkipValidation is passed on to property mapping. A null InternalContent means create.
         /// AllowNewLocale permits adding a language branch on update. Patch keeps properties that
-        /// the request leaves out.
+        /// the request leaves out. Without it they are cleared, except for shared values on a
+        /// non-master language branch.
         /// </summary>
         public record struct MappingContext(bool SkipValidation, IContent? InternalContent = null, bool AllowNewLocale = false, bool Patch = false);
 
@@ -577,16 +579,47 @@
             return language;
         }
         /// <summary>
+        /// Clears a property that a full update left out. On a non-master language branch only
+        /// language-specific values are cleared, and blocks are searched for them child by child.
+        /// </summary>
+        private void ClearOmittedProperty(Core.PropertyData internalProperty, bool isMasterLanguage)
+        {
+            if (isMasterLanguage || (internalProperty.IsLanguageSpecific && internalProperty is not IPropertyBlock))
+            {
+                _propertyDataMapper.ClearProperty(internalProperty);
+            }
+            else if (internalProperty is IPropertyBlock blockProvider)
+            {
+                foreach (var blockProperty in blockProvider.Property.Where(c => !c.IsMetaData))
+                {
+                    ClearOmittedProperty(blockProperty, isMasterLanguage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates and throws exception if non localizable property change is attempted on a different language branch
         /// </summary>
         private void ValidateNonLanguageSpecificProperty(object? publicValue, Core.PropertyData internalProperty, string masterLanguage, string propertyKey, IContentItem publicContent)
         {
             // Blocks recurse into child properties that are shared or are nested blocks. Keys are
             // built as dotted paths, such as "hero.title". Children unknown to the internal block
-            // are skipped, and so is a block whose public value is not IContentData.
+            // are skipped, and so is a block whose public value is neither null nor IContentData.
             if (internalProperty is IPropertyBlock blockProvider)
             {
-                if (publicValue is Content.Models.IContentData desiredBlock)
+                if (publicValue is null)
+                {
+                    // A null block would empty every child, so each stored shared value is
+                    // checked as if null had been sent for it.
+                    foreach (var storedProperty in blockProvider.Property.Where(c => !c.IsMetaData && !c.IsNull))
+                    {
+                        if (!storedProperty.IsLanguageSpecific || storedProperty is IPropertyBlock)
+                        {
+                            ValidateNonLanguageSpecificProperty(null, storedProperty, masterLanguage, $"{propertyKey}.{storedProperty.Name}", publicContent);
+                        }
+                    }
+                }
+                else if (publicValue is Content.Models.IContentData desiredBlock)
                 {
                     foreach (var publicBlockProperty in desiredBlock.Properties)
                     {
